The time clock window spells out the same dialog handling again and again. The touch keypad sequence is written in full for both the SSN box and the plain text boxes, and five warnings each repeat the same button and icon choice. The record-edit and report steps bury their outcome in nested or repeated branches. Anyone adjusting how the window prompts staff has to find every copy. Each of these behaviours should be stated once and the handlers should read straight through, with every text, title, icon, dialog order and result the user sees staying exactly as it is today.

The two PreviewMouseDown handlers are the clearest duplication. Each casts the sender, builds a NumericKeypadWindow with isInteger and allowLeadingZero both true, shows it through mmAppWPF.WindowManager with this window as owner, and copies dlg.Result only when the result is true. The only real differences are the control type and the property that receives the digits: Value on RadMaskedTextInput, Text on TextBox. Everything else is one rule written twice, and the two copies can drift apart without anyone noticing.

The second repetition is the warning box. The password mismatch, the missing grid selection, the two report configuration errors and the failed report all call MessageBox.Show with MessageBoxButton.OK and MessageBoxImage.Exclamation. Five calls carry two arguments that never vary, and these push the interesting part, the text and the title, into the middle of a long line. If the window ever needs a different warning style, five places have to be found and kept in step.

The third problem is shape rather than copying. btnViewSecurity_Click puts its main work two levels deep and leaves the warning about a missing selection at the far end, away from the test that causes it. GenerateReport calls DisplayDefaultCursor as the first statement of both the success and the failure branch, so the restore looks conditional although it happens either way. It also asks about the ReportViewer format twice: once to create the viewer, once to decide whether to show it.

For the keypad I want one private method, EnterDigits, that owns the dialog and takes an Action<string> for the accepted entry. The handlers keep their casts and null checks and supply only the assignment. A method returning a string would also work, but it would need a special value for cancel, and each handler would then have to test for it. With a callback, the rule that a cancelled keypad changes nothing lives in one place and neither handler can forget it.

I considered folding both handlers into one that inspects the sender type. That would mix two unrelated control types in one body, and the handler names are probably wired up in the window's XAML, so renaming or merging them would reach beyond this class. Keeping both signatures as they are avoids that question entirely. The program's entry code constructs the window with no arguments, and nothing here touches construction.

Two inputs show that the keypad behaves the same. Suppose the badge box holds "12" and the user enters "0042" and accepts. Today the handler assigns dlg.Result, so Text becomes "0042" with its leading zeros. With the shared method the same string goes to the callback, and Text again becomes "0042". If the user cancels instead, IsTrue gives false today and the box keeps "12"; in the new form the callback never runs, so "12" stays as well.

For the warnings, a small ShowWarning taking the message and the title is enough. It calls the same MessageBox name from within the same class, so it resolves to the same thing the five calls use now. I keep it an instance method rather than a static one, because that holds regardless of how the name is bound through the base window. The message comes first and the title second, matching the order of the existing calls, so every text and caption moves over unchanged.

The password step deserves restraint. Only the call that reports a mismatch changes; the comparison of the trimmed entry with the trimmed set_timeclkpwd, the isValid variable and the return stay as they stand. With a wrong entry the user still sees "Invalid Password" under the title "Unlock Data", and the method still returns false. There is no reason to restructure that check while the aim is only to share the box.

In btnViewSecurity_Click I turn the two conditions into early exits. The order matters: the password prompt must still come before the selection is examined, otherwise someone without the password would learn whether a row is needed. With a correct password and no selected row, the present code falls to the else of the null test and shows "Please select a record first."; the new code shows the same text and returns. With a row selected, both versions open the edit window for entity.evs_pk and then reload the schedule.

In GenerateReport the viewer can be settled in a single expression: a new WPFReportViewer when the chosen format is ReportViewer, null otherwise. Since the viewer is non-null exactly in that case, the later format test adds nothing, and viewer?.Show() says the same. Take a successful run in the ReportViewer format: the cursor is restored and the viewer shown, before and after. For a successful run in any other format the viewer is null, so only the cursor is restored. On failure the cursor is restored first and then the "Report Error" box appears, as now.

One thing I deliberately leave alone is exception behaviour. If the report call throws, neither the present code nor the new code reaches DisplayDefaultCursor, so the wait cursor is not restored from here. Putting that in a finally block might be sensible, but it would be a change in behaviour rather than a tidy-up, and it should be decided separately. The same goes for an accepted keypad whose Result happens to be null: it is passed on to the control exactly as today.

Since these paths all open modal windows, the checks are mostly interactive. They should pin down that accepting the keypad fills the SSN box and the plain box, that cancelling leaves both untouched, and that leading zeros survive. Each of the five warnings should keep its text, title, OK button and exclamation icon. For reports, both success cases and a failure should be tried, watching that the cursor returns before any warning appears and that a viewer opens only for its own format.

@@ -232,9 +232,16 @@
                 if (dlg.Result.Trim() == Setup.Values.set_timeclkpwd.Trim())
                     isValid = true;
                 else
-                    MessageBox.Show("Invalid Password", "Unlock Data", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    ShowWarning("Invalid Password", "Unlock Data");
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Shows a message with only an OK button and the exclamation icon.
+        /// </summary>
+        private void ShowWarning(string message, string title) {
+            MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
 
         private void _timer_Tick(object sender, EventArgs e) {
@@ -336,30 +343,28 @@
         /// that row's evs_pk, and the schedule is reloaded afterwards to show the edits.
         /// </summary>
         private void btnViewSecurity_Click(object sender, RoutedEventArgs e) {
-            if (OkToUnlock("supervisor's")) {
-                var entity = grdSchedule.SelectedItem as TimeclockEventStaffView;
-                if (entity != null) {
-                    mmAppWPF.WindowManager.ShowDialog(
-                        new StaffTimeClockEditWindow(entity.evs_pk),
-                        ownerWindow: this);
-                    PopulateScheduleGrid(GetCurrentSchedule());
-                } else {
-                    MessageBox.Show("Please select a record first.", "Edit Record", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Opens a numeric keypad for touch entry that allows leading zeros. The masked SSN input
-        /// takes the result only when the keypad returns true.
+            if (!OkToUnlock("supervisor's"))
+                return;
+
+            var entity = grdSchedule.SelectedItem as TimeclockEventStaffView;
+            if (entity == null) {
+                ShowWarning("Please select a record first.", "Edit Record");
+                return;
+            }
+
+            mmAppWPF.WindowManager.ShowDialog(
+                new StaffTimeClockEditWindow(entity.evs_pk),
+                ownerWindow: this);
+            PopulateScheduleGrid(GetCurrentSchedule());
+        }
+
+        /// <summary>
+        /// Fills the masked SSN input from the touch keypad.
         /// </summary>
         private void txtboxSSN_PreviewMouseDown(object sender, MouseButtonEventArgs e) {
             var txt = sender as RadMaskedTextInput;
-            if (txt != null) {
-                var dlg = new NumericKeypadWindow(isInteger: true, allowLeadingZero: true);
-                if (mmAppWPF.WindowManager.ShowDialog(dlg, ownerWindow: this).IsTrue())
-                    txt.Value = dlg.Result;
-            }
+            if (txt != null)
+                EnterDigits(digits => txt.Value = digits);
         }
 
         /// <summary>
@@ -368,11 +373,18 @@
         /// </summary>
         private void txtbox_PreviewMouseDown(object sender, MouseButtonEventArgs e) {
             var txt = sender as TextBox;
-            if (txt != null) {
-                var dlg = new NumericKeypadWindow(isInteger: true, allowLeadingZero: true);
-                if (mmAppWPF.WindowManager.ShowDialog(dlg, ownerWindow: this).IsTrue())
-                    txt.Text = dlg.Result;
-            }
+            if (txt != null)
+                EnterDigits(digits => txt.Text = digits);
+        }
+
+        /// <summary>
+        /// Opens a numeric keypad for touch entry that allows leading zeros. The entry is passed to
+        /// accept only when the keypad returns true, so cancelling leaves the input unchanged.
+        /// </summary>
+        private void EnterDigits(Action<string> accept) {
+            var dlg = new NumericKeypadWindow(isInteger: true, allowLeadingZero: true);
+            if (mmAppWPF.WindowManager.ShowDialog(dlg, ownerWindow: this).IsTrue())
+                accept(dlg.Result);
         }
 
         /// <summary>
@@ -386,9 +398,9 @@
                 if (we != null && we.HasValues)
                     GenerateReport(we);
                 else
-                    MessageBox.Show("Missing WebReport entry.", "Reporting Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    ShowWarning("Missing WebReport entry.", "Reporting Error");
             } else {
-                MessageBox.Show("Missing TimeClockReport Appsetting.", "Reporting Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                ShowWarning("Missing TimeClockReport Appsetting.", "Reporting Error");
             }
         }
 
@@ -406,9 +418,7 @@
 
             this.DisplayWaitCursor();
 
-            WPFReportViewer viewer = null;
-            if (dlg.ReportFormat == Report.ReportFormat.ReportViewer)
-                viewer = new WPFReportViewer();
+            var viewer = dlg.ReportFormat == Report.ReportFormat.ReportViewer ? new WPFReportViewer() : null;
 
             bool success = _report.GenerateReport(
                 entity,
@@ -419,14 +429,11 @@
                 true,
                 viewer?.ReportViewer);
 
-            if (success) {
-                this.DisplayDefaultCursor();
-                if (viewer != null && dlg.ReportFormat == Report.ReportFormat.ReportViewer)
-                    viewer.Show();
-            } else {
-                this.DisplayDefaultCursor();
-                MessageBox.Show(string.Format("Unable to generate report {0}: {1}", entity.ReportName, _report.ReportError), "Report Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
+            this.DisplayDefaultCursor();
+            if (success)
+                viewer?.Show();
+            else
+                ShowWarning(string.Format("Unable to generate report {0}: {1}", entity.ReportName, _report.ReportError), "Report Error");
         }
 
         /// <summary>
